Let a template that names its classes cover a whole generic family. Today a template can list typeof(List<>) among its classes and Register accepts it, but a lookup for List<int> never finds it, so the registration silently does nothing for real values and every closed type has to be named separately. Naming an open generic class should apply to every type made from it, ahead of dynamic templates and generators, even if one of those types was already generated. A template that names the closed type itself must still win, whatever the registration order.

Register takes each type in withTarget.Classes and writes it into the templates dictionary under exactly that key. GetTemplate then asks the same dictionary for exactly the type it is given. For int or DateTime that is all one needs. For generics it leaves a hole: typeof(List<>) and typeof(List<int>) are different Type objects, so a template stored under the first is never returned for the second. Nothing complains, because Register treats the template as known as soon as it has named classes.

Take a template whose classes contain typeof(KeyValuePair<,>), and a lookup for KeyValuePair<string, int>. At present TryGetValue misses, because the only key stored is the open definition, and the lookup moves on to the dynamic templates and then the generators. With the wanted behaviour, the exact lookup still misses, but the type's generic definition is KeyValuePair<,>, which is a registered open class, so the registered template comes back before any IsTarget is asked.

The place to solve this is the lookup, not the template. An author can already get the effect by writing a dynamic template whose IsTarget compares generic definitions, but that turns a plain statement of which classes are meant into hand-written matching, and its rank then depends on which dynamic template was registered last. A named class is the more specific statement, so it belongs in front of the dynamic stage, as exact types already are. I place the open classes directly after the exact ones: a template for List<int> beats one for List<>, which beats anything dynamic.

The simplest version would keep everything in the one templates dictionary and retry it with GetGenericTypeDefinition(). That goes wrong because generated templates are written there too. If someone asks for the template of an open definition and a generator makes one, that generated entry would suddenly answer for every closed type of the family. I therefore keep open classes in their own openTemplates dictionary, which only Register fills.

Generated templates raise a second problem, that of order. Today a generated template is stored in templates[t], so it looks just like a registered one. If List<int> had been generated first and a template for List<> were registered afterwards, the exact lookup would keep returning the generated one, and the result would depend on whether a value of that type had passed through earlier. Exact registrations do not suffer from this, since they overwrite the same key. Open ones should not suffer either.

One answer is to record which entries were generated and purge the matching ones whenever an open class is registered. That needs a scan, and it also needs care that a later exact registration clears the mark, or the purge would throw away something a user registered. Giving generated templates a dictionary of their own, consulted after both registered ones, makes the purge unnecessary: a registered template wins simply because it is asked first. Each type is still generated once, because the generated dictionary is checked before the generators are reached.

I check the generated dictionary before the dynamic templates, not after them. At present a generated template, once stored, is found ahead of any dynamic template, including one registered later. Whether that is ideal is a separate question; moving it would alter results for people who do not use open classes at all, and it would run every IsTarget again for each generated class. The program sets up a ClassTemplateGenerator alongside CollectionTemplate and ValueTemplate, so generated types are probably the common path for user classes, and they should stay a cheap dictionary hit.

Some edges are worth settling. IsGenericType is true for an open definition as well, and GetGenericTypeDefinition() on it returns the same type, so asking for List<> itself still finds the template named for it. Non-generic types, arrays included, skip the new stage because IsGenericType is false. The match is on the type's own definition only: a class deriving from List<int>, or a member declared as IList<int>, does not fall under List<>. That is consistent with exact types, where naming a base class does not cover its subclasses either.

One outcome changes for a template already in use. If it names an open generic class, that naming starts to take effect and outranks dynamic templates for the closed types. That is precisely what is asked for, and a template that names no open class is looked up as before. Registering a second template for the same open class replaces the first, the rule that exact classes already follow.

Tests can pin this through GetTemplate. A template naming List<> should be returned for both List<int> and List<string>, even with a dynamic template that claims everything. With a second template naming List<int>, that type should get the second one in either registration order, while List<string> keeps the first. Finally, a lookup that goes to a generator should return the same generated instance twice, and once the open class is registered the next lookup should return the registered template. The comments that describe the lookup stages need to say all this too.

@@ -1,9 +1,11 @@
 /*
  * Chooses the template for each type and is the entry point that every template calls back into
- * for nested values. Lookup goes through three stages under one lock. First come the exact types
- * registered by WithTargetClass templates. Then each dynamic template is asked in turn through
- * IsTarget. Last, the generators are tried, and a generated template is cached as if it had been
- * registered. Null handling happens here, so templates receive null only when reading into JValue.
+ * for nested values. Lookup goes through four stages under one lock. First come the exact types
+ * registered by WithTargetClass templates. Next, a generic type is looked up by the open generic
+ * class it is made from, if such a template names that class. Then each dynamic template is asked
+ * in turn through IsTarget. Last, the generators are tried, and a generated template is cached; from
+ * then on it is found before the dynamic templates, but never before a registered class. Null
+ * handling happens here, so templates receive null only when reading into JValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,26 @@
     /// 型ごとの変換テンプレートを保持する。
     /// A type is looked up among the classes of WithTargetClass templates first, then among the
     /// dynamic templates (the last registered first), then the generators make one and it is kept.
+    /// An open generic class such as typeof(List&lt;&gt;) in a WithTargetClass template stands for
+    /// every type made from it, except those that a template names themselves.
     /// </summary>
     public class TemplateRepository
     {
         readonly object sync = new object();
         /// <summary>
-        /// Exact-type map, filled by Register and by generated templates.
+        /// Exact-type map, filled by Register only.
         /// </summary>
         readonly Dictionary<Type, JsonizeTemplate> templates = new Dictionary<Type, JsonizeTemplate>();
+        /// <summary>
+        /// Templates by open generic class, filled by Register only. Each one serves all the
+        /// types made from its class.
+        /// </summary>
+        readonly Dictionary<Type, JsonizeTemplate> openTemplates = new Dictionary<Type, JsonizeTemplate>();
+        /// <summary>
+        /// Templates made by the generators. They are kept apart from the registered ones, so that
+        /// a class registered later still comes first.
+        /// </summary>
+        readonly Dictionary<Type, JsonizeTemplate> generatedTemplates = new Dictionary<Type, JsonizeTemplate>();
         readonly List<DynamicJsonizeTemplate> dynamicTemplates = new List<DynamicJsonizeTemplate>();
         readonly List<TemplateGenerator> generators = new List<TemplateGenerator>();
 
@@ -36,8 +50,16 @@
                 {
                     foreach (var t in withTarget.Classes)
                     {
-                        // A later template for the same class replaces the earlier one.
-                        templates[t] = template;
+                        // A later template for the same class replaces the earlier one, for open
+                        // generic classes as well.
+                        if (t.IsGenericTypeDefinition)
+                        {
+                            openTemplates[t] = template;
+                        }
+                        else
+                        {
+                            templates[t] = template;
+                        }
                     }
                     known = true;
                 }
@@ -86,6 +108,18 @@
                 {
                     return template;
                 }
+                // An open generic class is its own definition, so a lookup of typeof(List<>)
+                // itself is answered here too.
+                if (t.IsGenericType && openTemplates.TryGetValue(t.GetGenericTypeDefinition(), out template))
+                {
+                    return template;
+                }
+                // Asked only after both kinds of registered class, so a type generated earlier
+                // does not hide a template registered since.
+                if (generatedTemplates.TryGetValue(t, out template))
+                {
+                    return template;
+                }
                 foreach (var dynamicTemplate in dynamicTemplates)
                 {
                     if (dynamicTemplate.IsTarget(t))
@@ -100,7 +134,7 @@
                         template = generator.Generate(t);
                         // The generator runs while the lock is held, and its template is cached,
                         // so each type is generated once.
-                        templates[t] = template;
+                        generatedTemplates[t] = template;
                         return template;
                     }
                 }
